A cart accepts whatever numbers it is given. Totals can be negative, and the id can be negative even though it carries [Required]. That attribute can never fail on an int. The three lists are meant to start empty, but they can be set to null or hold null entries. A cart that reaches the API with any of these values passes standard data-annotation validation without complaint. The cart should check its own consistency through the normal validation pipeline. Each problem should be reported against the member it concerns, and nothing should be silently changed.

The record is a plain data carrier. It holds an int Id, a Name, a required Market and a Currency. It has seven decimal totals, all with public setters: TotalPrice, SubTotalPrice, OrderDiscountTotal, TaxTotal, ShippingTotal, ShippingDiscountTotal and ShippingSubTotal. It also holds three lists initialised to empty collections: MetaData, Forms and Notes. The only validation anywhere is the set of [Required] attributes from System.ComponentModel.DataAnnotations, which the file already imports.

Those attributes do less than they seem to. [Required] on Id is an int, a non-nullable value type, so its value is never null and the attribute can never fail. A cart with Id -1 looks valid to every validator. The decimal totals carry no attributes at all, so a negative tax total or a negative shipping discount goes through unchallenged. The header comment promises that the three lists start empty rather than null. Their setters are public, though, so anything can assign null, or fill a list with null entries after construction. The header comment also says outright that nothing in the record computes the totals.

I want the cart to report these problems itself, in a way the existing validation machinery already understands. The natural route is to make the record implement IValidatableObject from the namespace the file already uses. Validator.TryValidateObject calls Validate after the property attributes pass, and so does ASP.NET Core model validation. That means any endpoint that binds a Cart from a request picks up the rules without new wiring, and a service can call the validator on a cart it has built.

I considered putting [Range] attributes on each decimal. Expressing a decimal range through attributes means passing decimal.MaxValue as a string literal seven times. It still cannot check the lists, and it cannot say anything useful about the id. A single Validate method keeps every rule in one place and lets each message name its member.

I also considered the obvious bigger rule: checking that TotalPrice equals some combination of the other totals, or that the discounts do not exceed what they discount. I am leaving that out on purpose. The doc comments on the totals do not pin down a formula. SubTotalPrice is said to include discounted pricing already. ShippingTotal does not say whether the shipping discount has already been taken off. The TotalPrice summary is too garbled to rely on. A relational rule built on a guess would reject carts that the code filling them treats as correct. Non-negativity is the one property all seven totals clearly share, since discounts and taxes are described as amounts applied to the cart, not as signed adjustments.

For the totals, I add a private iterator that yields each total paired with its nameof, in declaration order. Validate then loops over it and produces one ValidationResult per negative amount. The message reads "<member> must not be negative." and the member-name list holds just that name, so an API error response can attach the message to the right field. Zero is allowed, so a freshly constructed cart passes. The constructor sets TotalPrice to decimal.Zero and leaves every other total at its decimal default of zero, and none of that trips the rule. I note this in the constructor comment because its claim that every total is 0 now also tells the reader why a new cart is valid.

For the id, Validate yields "Id must not be negative." when Id is below zero. I deliberately let 0 through. The constructor takes whatever id it is given, and a cart that has not yet been saved to the order repository may well carry 0. Rejecting it could break construction paths I have not checked. I also leave CustomerId alone for the same reason. The constructor never sets it, so it is Guid.Empty until a caller assigns it, and CreateCart probably fills it from the customer context. Making it mandatory here would be a separate decision.

For the lists, I add a generic static helper that takes a member name and a List<T>. If the list is null, it yields "<member> must not be null." and stops. Otherwise it walks the indices and yields one result per null entry, with the index in the message so the caller can find it. Validate calls the helper for MetaData, Forms and Notes, in that order, and forwards every result. I do not recurse into the forms' own properties. The DataAnnotations validator does not descend into collection items on its own, MVC does, and OrderForm is defined elsewhere. Its rules belong to that type.

Validate never throws and never corrects anything. It only yields results, so a caller gets the full list of problems in one pass. That ordering is fixed: id first, then totals in declaration order, then MetaData, Forms and Notes. The validationContext parameter is not needed, and the doc comment says so.

Here is a concrete example. Take a cart built with id 42, with OrderDiscountTotal set to -5m and everything else left at its defaults. Today, validating it yields nothing. With the new rules, it yields exactly one result, "OrderDiscountTotal must not be negative.", against OrderDiscountTotal. A second example is a cart with id -1 whose Forms has been set to null. Today it also validates cleanly. With the new rules it yields two results in order, "Id must not be negative." and then "Forms must not be null.". A cart whose Notes list holds a valid note at index 0 and null at index 1 yields "Notes must not contain null entries (index 1).".

Compatibility needs checking against callers. CreateCart binds a CartRequest from the body and returns a Cart. Response objects are not model-validated, so that endpoint behaves exactly as before. The constructor signature, the init-only and required members and every setter stay untouched, so object initializers and with-expressions compile as they do now. The only visible difference is that validating a Cart can now fail where it used to pass. That is the point of the change, and it only affects carts holding negative totals, a negative id or null lists or entries.

The surrounding documentation has to follow. The file header comment gains two sentences saying the record validates itself and what it checks, and that a list set to null is reported rather than replaced. The class remarks gain a bullet for self-validation. The Id summary explains why [Required] alone does nothing for it. The two discount summaries and the three list summaries state their constraint, so someone reading a property knows what validation will demand of it.

Tests should pin down the following. A cart built with the constructor and given a market gives no results. Each of the seven totals set to a negative value yields exactly one result naming that total. Zero totals and Id 0 pass. Id -1 fails. Each list set to null yields one result and no index messages. A null entry at a known index is reported with that index. Several faults together come back together, in the documented order. It is also worth running Validator.TryValidateObject with validateAllProperties true, to confirm the method is actually reached once the attribute checks pass.

@@ -5,6 +5,9 @@
  * forms and lines depends entirely on the code that fills them. Id, Name, Market and Currency are
  * init-only, so they are fixed once construction and any object initializer finish. The three
  * lists start empty rather than null.
+ * The record does check itself through IValidatableObject: a negative id, any negative total, a
+ * list set to null or a null entry inside a list is reported as a validation result naming the
+ * member. Nothing is corrected; the values stay as they were set.
  */
 using System.ComponentModel.DataAnnotations;
 using Mediachase.Commerce;
@@ -26,12 +29,14 @@
 /// - Metadata support for storing custom information
 /// - Multiple order forms for split shipments or different delivery addresses
 /// - Notes system for cart-level annotations
+/// - Self-validation of the id, the totals and the lists through <see cref="IValidatableObject"/>
 /// </para>
 /// </remarks>
-public record Cart
+public record Cart : IValidatableObject
 {
     /// <summary>
-    /// The order group id of the order in the commerce backend order repository tables
+    /// The order group id of the order in the commerce backend order repository tables.
+    /// Required has no effect on an int, so a negative id is reported by validation instead.
     /// </summary>
     [Required]
     public int Id { get; init; }
@@ -73,7 +78,8 @@
     public decimal SubTotalPrice { get; set; }
 
     /// <summary>
-    /// The total amount of discount that is applied to the entire cart
+    /// The total amount of discount that is applied to the entire cart.
+    /// Must not be negative; a negative amount fails validation.
     /// </summary>
     public decimal OrderDiscountTotal { get; set; }
 
@@ -88,7 +94,8 @@
     public decimal ShippingTotal { get; set; }
 
     /// <summary>
-    /// The total amount of discount applied to shipping
+    /// The total amount of discount applied to shipping.
+    /// Must not be negative; a negative amount fails validation.
     /// </summary>
     public decimal ShippingDiscountTotal { get; set; }
 
@@ -103,17 +110,20 @@
     public DateTime? LastUpdated { get; set; }
 
     /// <summary>
-    /// Additional meta data/properties associated with the order
+    /// Additional meta data/properties associated with the order.
+    /// Must not be null or hold null entries.
     /// </summary>
     public List<MetaData> MetaData { get; set; } = [];
 
     /// <summary>
-    /// Gets or sets a array of order forms (multiple orders can exist in a single cart)
+    /// Gets or sets a array of order forms (multiple orders can exist in a single cart).
+    /// Must not be null or hold null entries.
     /// </summary>
     public List<OrderForm> Forms { get; set; } = [];
 
     /// <summary>
-    /// Notes associated with the cart (not order)
+    /// Notes associated with the cart (not order).
+    /// Must not be null or hold null entries.
     /// </summary>
     public List<Note> Notes { get; set; } = [];
 
@@ -133,7 +143,87 @@
         Market = market;
         Currency = currency;
         // Zeroing TotalPrice matches the decimal default, so a new cart reports every total as 0
-        // until a caller sets them.
+        // until a caller sets them. Zero satisfies the non-negative rule, so a new cart validates.
         TotalPrice = decimal.Zero;
     }
+
+    /// <summary>
+    /// Checks the rules that the data annotations on this record cannot express: a non-negative
+    /// Id, non-negative totals, and lists that are present and hold no null entries. Every broken
+    /// rule is reported, each naming the member it concerns, in the order id, totals in declaration
+    /// order, MetaData, Forms, Notes. Nothing is corrected; the record is left as it was.
+    /// </summary>
+    /// <param name="validationContext">The context supplied by the validator; not used.</param>
+    /// <returns>One result per broken rule, or none when the cart is consistent.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Required can never fail on an int, so a negative id would otherwise pass unnoticed.
+        if (Id < 0)
+        {
+            yield return new ValidationResult(
+                $"{nameof(Id)} must not be negative.",
+                [nameof(Id)]);
+        }
+
+        foreach (var (memberName, amount) in MonetaryTotals())
+        {
+            if (amount < decimal.Zero)
+            {
+                yield return new ValidationResult(
+                    $"{memberName} must not be negative.",
+                    [memberName]);
+            }
+        }
+
+        foreach (var result in ValidateList(nameof(MetaData), MetaData))
+        {
+            yield return result;
+        }
+
+        foreach (var result in ValidateList(nameof(Forms), Forms))
+        {
+            yield return result;
+        }
+
+        foreach (var result in ValidateList(nameof(Notes), Notes))
+        {
+            yield return result;
+        }
+    }
+
+    /// <summary>
+    /// Pairs each total with its member name, in declaration order.
+    /// </summary>
+    private IEnumerable<(string MemberName, decimal Amount)> MonetaryTotals()
+    {
+        yield return (nameof(TotalPrice), TotalPrice);
+        yield return (nameof(SubTotalPrice), SubTotalPrice);
+        yield return (nameof(OrderDiscountTotal), OrderDiscountTotal);
+        yield return (nameof(TaxTotal), TaxTotal);
+        yield return (nameof(ShippingTotal), ShippingTotal);
+        yield return (nameof(ShippingDiscountTotal), ShippingDiscountTotal);
+        yield return (nameof(ShippingSubTotal), ShippingSubTotal);
+    }
+
+    /// <summary>
+    /// Reports a list that is null, or otherwise each null entry in it by its index.
+    /// </summary>
+    private static IEnumerable<ValidationResult> ValidateList<T>(string memberName, List<T> items)
+    {
+        if (items is null)
+        {
+            yield return new ValidationResult($"{memberName} must not be null.", [memberName]);
+            yield break;
+        }
+
+        for (var index = 0; index < items.Count; index++)
+        {
+            if (items[index] is null)
+            {
+                yield return new ValidationResult(
+                    $"{memberName} must not contain null entries (index {index}).",
+                    [memberName]);
+            }
+        }
+    }
 }
